Nudging a byte in an address field to a neighbouring value currently means retyping it, because the Up and Down arrow keys only move the caret as in any text box. Plain Up and Down should instead raise or lower the field's value by one, in both decimal and hexadecimal fields, stopping at 0 and 255. Read-only fields and arrow combinations with modifier keys should behave as before.

The field's keyboard handling amounts to a filter: OnKeyPress decides which typed characters get in, and OnTextChanged pulls decimal text above 255 back down. Nothing here reacts to the arrow keys, which never arrive as key presses because they carry no character. They fall through to the platform's single-line text box, where Up and Down do the same job as Left and Right. In a field that holds a single byte, that wastes two keys which could usefully step to the next or previous address.

OnKeyDown is the right hook, since it sees the arrows before the native text box acts on them. I call the base method first, so subscribers to KeyDown still run and can claim the key; if one sets Handled, the field does nothing more. The address controls hold these fields in arrays, so stepping could live in the container, but the field already knows its byte and how to write it, through Value and GetStringValue. Keeping it here serves IP and MAC fields alike. Comparing KeyData instead of KeyCode means Shift+Up still extends a selection, because KeyData includes the modifiers.

With "10" in a decimal field, Up today leaves the text alone and at most moves the caret; with the new handling the text becomes "11" and the caret sits at the end. In a hex field, "09" becomes "0A", because the text goes through GetStringValue. An empty field reads as 0, so Up gives "1" in decimal mode, while Down leaves it empty. Text that does not parse also reads as 0 and steps from there. A hex field holding "FFF" reads as 255, so Down gives "FE" and Up leaves the text alone.

I stop at the ends and do not wrap. Going from 255 to 0 on one extra key press would be a large, easily missed jump in an address, and a carry into the neighbouring field is not something a single field can do. At a limit the key is still marked as handled, so the caret does not start moving just because the value cannot. ReadOnly needs its own check, because assigning Text from code works even when the user may not type.

Each successful step assigns Text, so TextChanged fires just as it does for typing. If the containing control moves focus once a field is full, stepping from "99" to "100" may trigger that, which still has to be checked. Tests should pin a step each way in both modes, no text change at 0 and 255, the empty field, a read-only field, an arrow with Shift, and a KeyDown handler that sets Handled first.

@@ -1,7 +1,8 @@
 /*
  * A borderless, centred text box that accepts only the digits of one byte field and reads back as
  * a byte. OnKeyPress filters keystrokes and OnTextChanged rewrites decimal text above 255. Value
- * parses whatever text remains, clamping it and falling back to 0, so it never throws.
+ * parses whatever text remains, clamping it and falling back to 0, so it never throws. OnKeyDown
+ * makes the Up and Down arrow keys step that value by one within 0 to 255.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,31 @@
             return Text;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Shift+Up and similar combinations keep their
+            // usual text box meaning. A key that a KeyDown handler already handled is left as it
+            // is.
+            if (e.Handled || ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            // Handled even at a limit, so that the arrow never moves the caret instead.
+            e.Handled = true;
+            int next = Value + (e.KeyData == Keys.Up ? 1 : -1);
+            if (next < byte.MinValue || next > byte.MaxValue)
+            {
+                // No wrapping: 255 does not step up to 0, nor 0 down to 255.
+                return;
+            }
+            // Example: Up turns "10" into "11" in decimal mode and "09" into "0A" in hex mode. An
+            // empty field counts as 0. The caret is moved to the end because replacing Text
+            // resets it.
+            Text = GetStringValue((byte)next);
+            SelectionStart = Text.Length;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
